The host can only be driven by typing or piping commands into standard input. That makes it awkward to keep a repeatable play-through next to the game and run it unattended. We want a way to point the host at a file of commands instead. Output should show which line of that file each result belongs to, and lines beginning with '#' should be comments. The process should exit with a non-zero code when any command in the file fails. A malformed number given to frames or wait should be reported as a failed command rather than ending the host with an exception.

Right now the host reads its commands with Console.ReadLine in the main loop. The only ways to feed it are interactive typing or a shell redirect. A redirect works, but nothing ties the output back to the input. Bad lines print "unknown command: ..." or "nothing active named ..." with no hint of where they came from. Main also always returns 0, so a run where half the clicks missed looks the same to a calling script as a clean one.

There is a sharper problem too. An unrecognised option is not rejected. The first option left in options after the --no-server and --scene handling is passed to Enum.Parse as the game type. So someone who guessed at a script flag today would get an exception from Enum.Parse before the first frame runs. The frames and wait commands have a similar hole: they call int.Parse and float.Parse on the raw argument. A typo such as "frames 1O" throws out of Main. That skips PlayerPrefs.Save and server?.Dispose, which the end of Main is careful to reach.

I will add a --script option that takes a path, handled exactly like --scene. It finds the flag, takes the next option as its value, and removes both with RemoveRange before the game-type check. That check is the reason the scene handling removes its pair, and the comment that explains it needs to mention both flags now. If the file does not exist, the host says so, disposes the server it may already have started, and returns 1. It returns before registering scenes or running the splash frame, because a run with a missing script is pointless.

For the loop itself, I choose a TextReader, either File.OpenText on the script or Console.In. Then the while condition stays one ReadLine call and every command keeps the same parsing. Another option is to read the whole file with File.ReadAllLines and run a separate loop over it. That would duplicate the switch or force it into a new method, and the command handling would drift between the two inputs. A reader keeps one path. It also honours quit and QuitRequested mid-script the same way the console does. The script reader is disposed after PlayerPrefs.Save. Console.In is left alone.

In script mode, each non-blank, non-comment line is echoed with its line number, for example "2> click Play", before it runs. Output from dump or from an error then sits under the line that caused it. Error messages get a "line N: " prefix in script mode and an empty prefix otherwise. That keeps the interactive texts ("unknown command: ", "nothing active named ") character for character as they are. Comment lines starting with '#' are skipped only when reading a script. At the console, '#' still reaches the switch and is reported as an unknown command, as it is now. The line counter counts every physical line, including blanks and comments, so the numbers match an editor.

Failures are counted in three places. The first is the existing !ok report, which covers a missing target for click, tap, drag and type, and a wrong name count. The second is the default branch for unknown commands. The third is a bad number for frames or wait. For the numbers I switch to int.TryParse and float.TryParse. I keep the single-argument overloads so the culture handling matches the current Parse calls. A failure prints "not a number: " with the argument and does not touch ok. If it set ok, the generic "nothing active named" message would follow, which would be wrong. The out variables frameCount and seconds share the switch's declaration space with field, so their names must stay distinct.

Exit codes: in script mode Main returns 1 if failures is above zero, and 0 otherwise. At the console it still returns 0 whatever happened. A person at the terminal has already seen the messages, and a pipeline that depends on the current code may rely on 0. The one change a console user will notice is that a bad frames or wait argument now prints a message and continues instead of crashing. That is what the task asks for.

Take an example script with three lines: "# open the menu", "click Play" and "frames x". Today there is no way to run it except redirecting it to standard input. The '#' line would print "unknown command: #", the click would run, and "frames x" would throw a FormatException out of Main, so PlayerPrefs would not be saved. With --script, line 1 is skipped. Line 2 prints "2> click Play" and clicks. Line 3 prints "3> frames x" and then "line 3: not a number: x", and the host reaches PlayerPrefs.Save and exits with 1. A second case: "wait 0.5" followed by "click Missing" prints "1> wait 0.5", runs half a second, then prints "2> click Missing" and "line 2: nothing active named Missing", with exit code 1.

Some edge cases stay as they are. A --script flag with no value after it throws ArgumentOutOfRangeException from the indexer, the same as --scene without a name; I leave that consistent rather than fixing one flag. --script combined with --scene and a game type works in any order, because both pairs are removed before options[0] is read. A test should pin down several things. Comment and blank lines do not run. Line numbers count them. The interactive messages carry no prefix. A missing file returns 1 without loading a scene. A script whose commands all succeed exits with 0.

@@ -1,7 +1,9 @@
 // The host's part, in Unity's place: registers the scenes, loads the map scene (or the one named by
-// --scene NAME), runs frames and reads the player's input from standard input, one command a line.
+// --scene NAME), runs frames and reads the player's input from standard input, or from the file
+// named by --script FILE, one command a line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,11 +20,21 @@
             try { server = new GameServer.LeagueServer(AnalyticsHandler.DatabaseURL); }
             catch (Exception e) { Console.WriteLine("game server not started: " + e.Message); }
         }
-        // The scene name must follow the flag, and both are removed together so that the next
-        // leftover option, if any, is read as the game type, case-insensitively.
+        // The scene name must follow the flag, and both are removed together, as is the script
+        // path with its flag below, so that the next leftover option, if any, is read as the game
+        // type, case-insensitively.
         int sceneArg = options.IndexOf("--scene");
         string sceneName = sceneArg >= 0 ? options[sceneArg + 1] : SceneSetups.Map;
         if (sceneArg >= 0) options.RemoveRange(sceneArg, 2);
+        int scriptArg = options.IndexOf("--script");
+        string scriptPath = scriptArg >= 0 ? options[scriptArg + 1] : null;
+        if (scriptArg >= 0) options.RemoveRange(scriptArg, 2);
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.WriteLine("script not found: " + scriptPath);
+            server?.Dispose();
+            return 1;
+        }
         if (options.Count > 0) GameSettings.CurrentGameType = Enum.Parse<ProjectSelector.GameType>(options[0], true);
 
         Engine.RealTime = true;
@@ -32,11 +44,18 @@
         Engine.LoadScene(sceneName);
         Engine.Frame();
 
+        // A script is read line by line like standard input; its commands are echoed with their
+        // line numbers, lines starting with '#' are comments, and each failed command is counted.
+        TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
+        int lineNumber = 0, failures = 0;
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
-            if (line.Length == 0) continue;
+            if (line.Length == 0 || (scriptPath != null && line.StartsWith("#"))) continue;
+            string at = scriptPath != null ? "line " + lineNumber + ": " : "";
+            if (scriptPath != null) Console.WriteLine(lineNumber + "> " + line);
             // The first space-separated word is the command, and the remainder, trimmed, is its
             // argument; click and tap take it whole, drag and type split it with Names.
             string cmd = line.Split(' ')[0], rest = line.Substring(cmd.Length).Trim();
@@ -57,21 +76,34 @@
                     if (ok) field.EndEdit(names[1]);
                     Engine.Frame();
                     break;
-                case "frames": Engine.Frames(int.Parse(rest)); break;
-                case "wait": Engine.RunSeconds(float.Parse(rest)); break;
+                case "frames":
+                    if (int.TryParse(rest, out int frameCount)) Engine.Frames(frameCount);
+                    else { Console.WriteLine(at + "not a number: " + rest); failures++; }
+                    break;
+                case "wait":
+                    if (float.TryParse(rest, out float seconds)) Engine.RunSeconds(seconds);
+                    else { Console.WriteLine(at + "not a number: " + rest); failures++; }
+                    break;
                 case "dump": Console.Write(Engine.Dump()); break;
                 case "quit": Engine.QuitRequested = true; break;
-                default: Console.WriteLine("unknown command: " + cmd); break;
+                default: Console.WriteLine(at + "unknown command: " + cmd); failures++; break;
             }
             // A false ok, from a missing target or a wrong name count, is reported with the whole
-            // argument.
-            if (!ok) Console.WriteLine("nothing active named " + rest);
+            // argument, after the line number when reading a script.
+            if (!ok)
+            {
+                Console.WriteLine(at + "nothing active named " + rest);
+                failures++;
+            }
         }
         // PlayerPrefs are saved on quit and at end of input, so counters written during play
         // persist.
         PlayerPrefs.Save();
+        if (scriptPath != null) input.Dispose();
         server?.Dispose();
-        return 0;
+        // A script run ends with 1 when any of its commands failed, so that a caller can tell;
+        // input from the console always ends with 0.
+        return scriptPath != null && failures > 0 ? 1 : 0;
     }
 
     static string Unquote(string s) => s.Trim().Trim('"');
